The index privileges list for a user or role gives only the index schema, index name, grantor and control authority. Index names are often generated and say nothing about the table, so a reader who wants to know what a grant touches has to look up every index separately. The list should also show, for each grant, the schema and name of the table the index is on, whether the index is unique, and its kind, in readable words. The same grants must appear as before, in the same order, with the existing columns first.

The list is fed by a single catalog query, StrIndexAuth, which reads syscat.IndexAuth alone and selects four things: the index schema, the index name, GRANTOR and CONTROLAUTH. That answers who granted control on which index, but not what the index is for. The only identifying fields are its own schema and name.

That is thin for indexes in particular. DB2 generates names for the indexes behind primary keys and unique constraints, so a row can easily carry a system schema and a name made of digits. Someone reviewing what a user may control cannot tell from such a row which table is involved, or whether the index enforces a key. The authority view holds no table name, so the gap cannot be closed by selecting one more field from it.

The catalog does have the answer in syscat.Indexes, which carries TABSCHEMA, TABNAME, UNIQUERULE and INDEXTYPE for each index and is keyed by index schema and name. I join the two views on those two columns. Because that pair identifies one index, a grant matches at most one row on the other side, and the join cannot multiply rows. This matters because the query deliberately leaves one row per grantor, and extra rows would look like extra grants.

I use a left outer join rather than an inner one. A privileges list must never hide a grant because descriptive data is missing. If an authority row has no partner in syscat.Indexes, the four added fields come back null and the grant itself still appears. An inner join would silently drop it, which is worse than an empty cell.

Fetching the table separately for each index after loading would also work, but it costs a round trip per row and needs code to write values back into the loaded table. One statement is simpler and gives a consistent set of rows. The two parameter markers stay where they are, first GRANTEETYPE and then GRANTEE, so whatever binds them has nothing to change. Both the user and the role nodes create this list in the same way, so both gain the columns together.

UNIQUERULE and INDEXTYPE are stored as short codes. Showing D or BLOK would only move the lookup from the catalog to the manual, so I translate them with CASE expressions in the query. Each ends with an ELSE that returns the stored code, so a kind of index that a later server version introduces shows its raw code instead of a blank or a wrong word. INDEXTYPE is a fixed four-character column, and DB2 pads the shorter value when comparing, so the literals REG and DIM match without trimming.

Take an index SALES.IX_ORD on table SALES.ORDERS, a regular unique index, with control granted by ADMIN. Today the query returns SALES, IX_ORD, ADMIN and Y. With the join it returns those same four values followed by SALES, ORDERS, Unique and Regular. If a second grantor, DBA2, has granted the same authority, there are two rows today and two rows afterwards, with the same table details repeated in each.

Now take a primary key index with a generated name, say SYSIBM.SQL0001 on HR.STAFF. Today the row reads SYSIBM, SQL0001, the grantor and the control flag, and nothing points to HR.STAFF. Afterwards HR, STAFF, Primary key and Regular stand beside it. If the index has a kind the query does not know, for instance a code XPTH, the last field simply shows XPTH.

The added columns go after CONTROLAUTH, although next to the index name might read a little better. Anything that takes the existing fields by position keeps finding them in place. The ordering still uses index schema, index name and grantor, now qualified with the authority view's alias because the schema and name columns exist in both views. The result names of the first four fields are unaffected by that qualification, so lookups by SCHEMA, NAME, GRANTOR and CONTROLAUTH keep working.

IndexColumns describes the same layout in code, probably for the case where nothing has been fetched, so it has to gain the same four string columns in the same order. Otherwise an empty list and a filled one would have different headings. The caption dictionary needs entries too, or the grid would probably show raw catalog names. I keep the captions as plain constants in this class: I do not want to rely on a shared caption or a resource key that may not exist. The cost is that they are English only, as are the words produced by the query, until someone adds translations.

The statement is registered for provider DB2 from version 8.1. The four fields I read from syscat.Indexes belong to that release's catalog, so the registration can stay as it is, and I record that beside it so the next person who adds a field checks the same thing. Reading the second view probably needs no more rights than reading the first, since catalog views are usually open to everyone, but on a locked-down database that is worth checking. The columnNames array still lists only CONTROLAUTH, which is right because none of the added fields is a grant flag.

A test against a database should pin down the row count first: the same grantee must give as many rows as syscat.IndexAuth holds for it, including an index granted by two grantors. It should then check one ordinary index, one unique index and one primary key index for table and wording, and confirm that the first four columns and the row order are as before. A smaller check, without a server, can compare the names and order in IndexColumns with the query's result columns, since those two lists have to be kept in step by hand.

@@ -14,7 +14,8 @@
 namespace Quest.Toad.DB2.Trl.Security.Auth
 {
 	/// <summary>
-	/// This class is used to handle index authorities.
+	/// This class is used to handle index authorities. Each authority is listed together with
+	/// the table the index is defined on, its uniqueness and its type.
 	/// </summary>
 	public sealed class UserIndexAuthTrl : BaseAuthTrl, ITrlShowCopy, ITrlShowExtended, ITrlShow, ITrlHelpTopic
 	{
@@ -24,16 +25,37 @@
 		/// <summary>
 		/// Only for Linux/Unix/Windows. No grantee column is selected, and rows from different
 		/// grantors are not merged, so one index can show several rows.
+		/// The table and the kind of index come from syscat.Indexes. The outer join keeps an
+		/// authority in the list even if no index description is found for it. Codes without a
+		/// readable text are returned as they are stored.
 		/// </summary>
 		private const string StrIndexAuth = @"
 SELECT
-    IndSchema as Schema,
-    IndNAME as Name,
-    GRANTOR,
-    CONTROLAUTH
-FROM syscat.IndexAuth
-WHERE GRANTEETYPE = ? AND GRANTEE = ?
-ORDER BY IndSchema, IndName, GRANTOR
+    A.IndSchema as Schema,
+    A.IndNAME as Name,
+    A.GRANTOR,
+    A.CONTROLAUTH,
+    I.TABSCHEMA,
+    I.TABNAME,
+    CASE I.UNIQUERULE
+        WHEN 'P' THEN 'Primary key'
+        WHEN 'U' THEN 'Unique'
+        WHEN 'D' THEN 'Duplicates allowed'
+        ELSE I.UNIQUERULE
+    END as UNIQUERULE,
+    CASE I.INDEXTYPE
+        WHEN 'REG' THEN 'Regular'
+        WHEN 'CLUS' THEN 'Clustering'
+        WHEN 'DIM' THEN 'Dimension block'
+        WHEN 'BLOK' THEN 'Block'
+        ELSE I.INDEXTYPE
+    END as INDEXTYPE
+FROM syscat.IndexAuth A
+LEFT OUTER JOIN syscat.Indexes I
+    ON I.IndSchema = A.IndSchema
+    AND I.IndName = A.IndName
+WHERE A.GRANTEETYPE = ? AND A.GRANTEE = ?
+ORDER BY A.IndSchema, A.IndName, A.GRANTOR
 FOR FETCH ONLY WITH UR";
 		#endregion
 
@@ -41,7 +63,16 @@
 		private static Sql _sqlIndexAuth;
 		#endregion
 
-		/// <summary>
+		#region Captions
+		// Captions of the columns which describe the index itself
+		private const string TableSchemaCaption = "Table Schema";
+		private const string TableNameCaption = "Table Name";
+		private const string UniquenessCaption = "Uniqueness";
+		private const string IndexTypeCaption = "Index Type";
+		#endregion
+
+		/// <summary>
+		/// Has the same columns in the same order as the query for index authorities.
 		/// The names in upper case match the query aliases Schema and Name only if column lookup
 		/// ignores case.
 		/// </summary>
@@ -50,12 +81,18 @@
 			new FastColumn("SCHEMA", typeof(string)),
 			new FastColumn("NAME", typeof(string)),
 			new FastColumn("GRANTOR", typeof(string)),
-			new FastColumn("CONTROLAUTH", typeof(string))
+			new FastColumn("CONTROLAUTH", typeof(string)),
+			new FastColumn("TABSCHEMA", typeof(string)),
+			new FastColumn("TABNAME", typeof(string)),
+			new FastColumn("UNIQUERULE", typeof(string)),
+			new FastColumn("INDEXTYPE", typeof(string))
 		};
 
 		public static void Init()
 		{
 			// Registered only for provider DB2, so there is no mainframe query.
+			// All columns read from syscat.IndexAuth and syscat.Indexes must exist in the
+			// lowest version given here.
 			_sqlIndexAuth = new Sql(typeof(UserIndexAuthTrl),"ShowPrivilegesOnIndex",
 				"Show Privileges", StrIndexAuth, "DB2", "8.1");
 		}
@@ -89,7 +126,11 @@
                 {"GRANTOR", DB2Captions.Grantor},
                 {"SCHEMA", DB2Captions.Schema},
                 {"NAME", DB2Captions.Name},
-                {"CONTROLAUTH", DB2Captions.Control}
+                {"CONTROLAUTH", DB2Captions.Control},
+                {"TABSCHEMA", TableSchemaCaption},
+                {"TABNAME", TableNameCaption},
+                {"UNIQUERULE", UniquenessCaption},
+                {"INDEXTYPE", IndexTypeCaption}
             });
 
             string[] columnNames = {"CONTROLAUTH"};
